The hero skill table can only be asked for one exact GID/LV pair or for the highest level of a group. Screens that show upgrade paths have to guess the next level as the current level plus one. When a group's levels have a gap, for example 1, 2, 4, that guess finds nothing, and the skill looks fully upgraded when it is not. There is also no way to list a group's levels in order, get its starting level, or check whether a level is the last one. The table access should answer these level-progression questions directly and correctly for groups with gaps.

Today this class loads the hero skill table once, indexes the rows by ID, and offers two GID-based queries. `getByGidLvl` scans `getAll()` and returns the first row whose GID and LV both match exactly. `getMaxByGid` scans and keeps the row with the largest LV above zero. There is no query for a group as a whole and none for moving between levels.

The weak spot shows in how the next level is found. One caller computes the next skill as `getByGidLvl(_heroSkill.GID, _heroSkill.LV+1)`. That assumes a group's levels are numbered without gaps. Take a group with GID 7 whose rows have LV 1, 2 and 4. Asking for level 2 plus one calls `getByGidLvl(7, 3)`. The scan finds no row with LV 3 and returns null, so the caller probably concludes there is no next level, even though `getMaxByGid(7)` would return the LV 4 row. The two answers contradict each other for the same group.

I want a set of level-progression queries that live next to the existing ones and follow their style: a linear scan of `getAll()`, a cast to `Database.HeroSkill` in the foreach, null for no match, and ties keeping the first row in table order, as `getMaxByGid` already does. I don't want to touch `getByGidLvl` or `getMaxByGid`. Their callers get exactly what they get today. The exact-pair lookup stays useful for a known level stored on the player.

The first addition returns every row of a group ordered by ascending LV. I could collect the rows and call `ArrayList.Sort` with an `IComparer`, but that sort is not stable. Rows that share an LV could then come back in any order, which would disagree with the "ties keep the first" rule used elsewhere in the class. So I build the list with an insertion step instead. Each matching row is inserted after every row whose LV is less than or equal to its own. Equal levels stay in table order, and groups are small, so the quadratic worst case does not matter. A group with no rows gives an empty `ArrayList`, not null, so callers can iterate the result directly. For table order LV 4, 1, 2 in GID 7, the result is the rows with LV 1, 2, 4.

The second addition is the next-level query. It takes a gid and a level and returns the row in that group with the smallest LV strictly above the given level. It tracks a candidate that starts as null and replaces it only when a matching row has a strictly smaller LV, so the first of several equal rows wins. In the gap example, asking for the level after 2 in group 7 now returns the LV 4 row instead of null. Asking for the level after 4 returns null, which is the honest "already at the top" answer. The level passed in does not have to exist in the group, so level 3 also steps to 4. I consider that correct, since the question is "what comes after this level".

The third addition is the lowest-level row of a group, as the counterpart of `getMaxByGid`. I deliberately do not copy the `maxLvl = 0` starting value. Copying it would mean either ignoring or specially treating LV 0 and below, and for a minimum that would silently skip a genuine level-zero row. Instead the candidate starts as null and any row of the group can win, with ties keeping the first. This asymmetry needs to be stated in the doc comment so nobody assumes the two are mirror images. For levels 1, 2, 4 it returns the LV 1 row. For an unknown gid it returns null.

The fourth addition is a yes/no check for whether a level is the highest in its group. It is defined as the next-level query returning null. That keeps the two consistent by construction instead of by a second scan with its own comparison. For group 7, level 4 gives true and level 2 gives false. An unknown gid has no rows above any level, so it also gives true. I document that, because a caller using this to hide an upgrade button should not need to separate "missing group" from "maxed out" here. They can already get that distinction from the min or max query.

For the top level of a group, `isMaxLvl(gid, getMaxByGid(gid).LV)` is always true. That is because `getMaxByGid` returns the largest LV, so nothing lies strictly above it. One edge where the two can differ is a group whose only rows have LV 0 or below. `getMaxByGid` returns null there, while the min query returns the row and the next-level query can still step between non-positive levels. I leave `getMaxByGid` alone because its behaviour is what current callers rely on, and its comment already describes it.

The header comment currently lists only exact lookups on GID and LV and the linear scans. I extend it to name the group-level queries and to say that stepping skips gaps. That way the description of what the class answers stays true. The `Clear` sentence and the `_map` description stay as they are, since nothing about loading or the ID index changes.

I also considered building a second hashtable keyed by GID at load time, to avoid rescanning for every group query. That would mean changing `data()` and `Clear()` and keeping two indexes in sync. It is a caching concern unrelated to the missing queries, and the existing GID queries already accept a full scan. So the new methods scan `getAll()` like their neighbours.

Nothing here changes the stored table format, the `fread` name, or how rows are parsed, so saved data and the server side are unaffected. Existing call sites keep compiling and behaving the same. Moving the UI's `LV+1` lookup over to the new next-level query is a follow-up in the calling code, not part of this class.

A test should build a table with group 7 at levels 4, 1, 2 in that row order, plus a second group with a duplicate level. It should check that the ordered list comes back as 1, 2, 4 and that duplicates keep table order. It should check that next after 2 is 4, next after 3 is 4, and next after 4 is null. It should check that the min query returns LV 1, and that `isMaxLvl` is true for 4 and for an unknown gid but false for 2. Finally it should confirm that `getByGidLvl(7, 3)` still returns null and `getMaxByGid(7)` still returns the LV 4 row.

@@ -1,7 +1,8 @@
 /*
  * Lazily loads the "hero_skill" table into _data with an ID index in _map. Queries on the GID and
- * LV fields are answered by linear scans of getAll. Clear resets the caches so the next call
- * reparses.
+ * LV fields are answered by linear scans of getAll: exact GID/LV lookups, the lowest and highest
+ * row of a group, the whole group in level order, and stepping to the next level of a group,
+ * which skips gaps in the level numbers. Clear resets the caches so the next call reparses.
  */
 using System.Collections;
 
@@ -47,6 +48,27 @@
             return data ().datas;
         }
 
+        /// <summary>
+        /// Returns every row with GID gid, ordered by ascending LV. Rows sharing an LV keep their
+        /// table order. No match gives an empty list, never null.
+        /// </summary>
+        public static ArrayList getAllByGid (int gid)
+        {
+            ArrayList outPut = new ArrayList ();
+
+            foreach (Database.HeroSkill temp in getAll()) {
+                if (temp.GID != gid) {
+                    continue;
+                }
+                int index = outPut.Count;
+                while (index > 0 && ((Database.HeroSkill)outPut [index - 1]).LV > temp.LV) {
+                    index--;
+                }
+                outPut.Insert (index, temp);
+            }
+            return outPut;
+        }
+
         public static Database.HeroSkill getById (int key)
         {
             data ();
@@ -79,6 +101,45 @@
 
 
         /// <summary>
+        /// Returns the row of group gid with the smallest LV strictly above lvl, or null when no
+        /// such row exists. Gaps are skipped: levels 1, 2, 4 step from 2 (or 3) to 4. Ties keep the
+        /// first.
+        /// </summary>
+        public static Database.HeroSkill getNextByGidLvl (int gid, int lvl)
+        {
+            Database.HeroSkill nextData = null;
+
+            foreach (Database.HeroSkill temp in getAll()) {
+                if (temp.GID == gid && temp.LV > lvl) {
+                    if (nextData == null || temp.LV < nextData.LV) {
+                        nextData = temp;
+                    }
+                }
+            }
+            return nextData;
+        }
+
+
+        /// <summary>
+        /// Picks the row with the lowest LV among those with GID gid. Ties keep the first. Unlike
+        /// getMaxByGid, rows with LV 0 or less can be chosen. No match gives null.
+        /// </summary>
+        public static Database.HeroSkill getMinByGid (int gid)
+        {
+            Database.HeroSkill minData = null;
+
+            foreach (Database.HeroSkill temp in getAll()) {
+                if (temp.GID == gid) {
+                    if (minData == null || temp.LV < minData.LV) {
+                        minData = temp;
+                    }
+                }
+            }
+            return minData;
+        }
+
+
+        /// <summary>
         /// Picks the row with the highest LV among those with GID gid. Ties keep the first, and
         /// rows with LV 0 or less are never chosen. Levels 1, 2, 3 give level 3, and no match gives
         /// null.
@@ -103,5 +164,15 @@
         }
 
 
+        /// <summary>
+        /// True when group gid has no row with LV strictly above lvl. An unknown gid also gives
+        /// true.
+        /// </summary>
+        public static bool isMaxLvl (int gid, int lvl)
+        {
+            return getNextByGidLvl (gid, lvl) == null;
+        }
+
+
     }
 }
